When a corner line cannot be read, the dialog only names a line number, and the user has to count down a long pasted list to find it. That number is also wrong when the text has empty lines, because they are not counted. The number should match the line's real position in the text, empty lines included. After the warning shown on OK, the faulty line should be selected and scrolled into view. Clicking the error in the summary should do the same. Which texts are accepted, and the message wording, must stay as they are.

Ayristir is the only place that knows which line failed, and today it passes that on only as a number inside the message. TamamBasild shows the message and returns, and AlanCevreOnizleme puts the same text in _ozet. Neither can do anything more helpful, because all they receive is a list and a string. With a pasted outline of dozens of corners, the user is left counting rows by eye.

The number itself is also unreliable. The text is split on '\r' and '\n' with RemoveEmptyEntries, so a completely empty line vanishes before no++ runs. A line holding only spaces survives the split and is counted. Two lines that look identical on screen therefore affect the numbering differently, and every empty line above the fault pushes the reported number one lower than the truth.

Take "0 0", an empty line, "10 0" and "10 abc", joined by "\r\n". The present split yields three entries, so the number parse fails with "3. satır: değerler sayı olmalıdır." although line 3 is the perfectly good "10 0". Counting every line gives "4. satır" instead, and the faulty line starts at character 13 with length 6, which is exactly what has to be selected.

So the parser needs to report a position as well as a message. I add a third tuple element, a nullable pair of start and length. It is set for the two errors that belong to one line and null otherwise. Too few corners and a near-zero area describe the whole outline, so there is no honest line to point at. In those cases the selection and focus stay as they are. Ayristir is private, so only its callers in this class have to take the extra element.

One alternative is to return just the line number and ask the text box for the first character of that line. That is fragile, because a multiline TextBox counts display lines, and a long comment line that wraps would shift everything after it. Reading the number back out of the message would be worse, since it ties behaviour to wording. Character offsets into the same string that was parsed avoid both problems, because Select works in those same units.

To get offsets I need a splitter that keeps track of where each line begins, which string.Split does not offer. A small iterator, SatirlaraBol, walks the text with IndexOfAny and yields the start and content of each line. It treats "\r\n" as a single break and a lone '\r' or '\n' as a break too, so text pasted from other systems is still cut in the same places. Empty lines are now yielded, and the existing s.Length == 0 check skips them once they have been counted. The non-empty lines reaching the coordinate checks are the same as before, so no text becomes acceptable or unacceptable through this.

The selecting itself goes into one helper, HataliSatiriSec, used from both entry points. It focuses the text box first and then selects, so that nothing done on gaining focus can replace the selection, and finally scrolls the caret into view. On OK it runs after Mesaj.Goster, which I expect to return only once the warning is dismissed. The user then lands on the faulty line and can type over it straight away. Koseler is still assigned only past the error branch, so the calling code, which builds the plan area from diyalog.Koseler, gets the same points as today.

The summary label already shows the error while the user types, so clicking it is a natural second route that needs no failed OK first. I do not select automatically during the preview, because it runs on every text change and would pull the caret away in the middle of a half-typed number. To hint that the label reacts, AlanCevreOnizleme sets a hand cursor when there is a line to go to and the default cursor otherwise. It does this before branching on the error, so a corrected text also resets the cursor. The click handler parses the text again, so it cannot act on a stale position.

Boundaries matter in the splitter. With text ending in a line break, the next start equals the string length, which IndexOfAny accepts and answers with -1, so one last empty line is yielded and skipped. An empty text likewise gives a single empty line and falls through to the check for fewer than three corners. A line that fails is never blank, so the reported length is always at least one and the selection is always visible.

A test should pin the example above, expecting number 4, start 13 and length 6, and repeat it with bare '\n' breaks, where the start becomes 10. It should also cover a comment line above the fault, a line with three values, and a valid triangle such as "0 0", "10 0", "10 10", which gives three corners, an empty message and no position. Two corners alone should give a message with no position.

@@ -3,7 +3,9 @@
  * Koseler on OK. Every text change reruns Ayristir and shows either its error in a warning colour
  * or a summary built from the point count, Geometri.Alan and Geometri.Cevre. The live preview and
  * the OK button share this one parser, so OK accepts exactly the text whose preview showed no
- * error.
+ * error. When the error belongs to a single line, the parser also reports where that line sits in
+ * the text. OK selects the line after its warning, and clicking the summary selects it at any
+ * time.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -50,11 +52,12 @@
 
     private void TamamBasild(object? gonderen, EventArgs e)
     {
-        var (liste, hata) = Ayristir(_metin.Text);
+        var (liste, hata, yer) = Ayristir(_metin.Text);
         // On an error the dialog stays open and Koseler keeps its earlier value.
         if (hata.Length > 0)
         {
             Mesaj.Goster(this, hata, OrtakDil.Q, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            HataliSatiriSec(yer);
             return;
         }
         Koseler = liste;
@@ -64,9 +67,29 @@
 
     private void IptalBasildi(object? gonderen, EventArgs e) { DialogResult = DialogResult.Cancel; Close(); }
 
+    private void Ozet_Click(object? gonderen, EventArgs e)
+    {
+        var (_, _, yer) = Ayristir(_metin.Text);
+        HataliSatiriSec(yer);
+    }
+
+    /// <summary>
+    /// Selects the faulty line and scrolls to it. Does nothing when no single line is to blame.
+    /// </summary>
+    private void HataliSatiriSec((int Bas, int Uzunluk)? yer)
+    {
+        if (yer is not { } satir) return;
+        // Focus comes first so that gaining it cannot replace the selection made here.
+        _metin.Focus();
+        _metin.Select(satir.Bas, satir.Uzunluk);
+        _metin.ScrollToCaret();
+    }
+
     private void AlanCevreOnizleme()
     {
-        var (liste, hata) = Ayristir(_metin.Text);
+        var (liste, hata, yer) = Ayristir(_metin.Text);
+        // The hand cursor shows that a click leads to the faulty line.
+        _ozet.Cursor = yer.HasValue ? Cursors.Hand : Cursors.Default;
         if (hata.Length > 0)
         {
             _ozet.ForeColor = Tema.Uyari;
@@ -77,34 +100,54 @@
         _ozet.Text = OrtakDil.K(OrtakDil.R, liste.Count, Geometri.Alan(liste), Geometri.Cevre(liste));
     }
 
-    private static (List<Nk> Liste, string Hata) Ayristir(string metin)
+    /// <summary>
+    /// Yields every line, empty ones included, with the index of its first character in the text.
+    /// </summary>
+    private static IEnumerable<(int Bas, string Ham)> SatirlaraBol(string metin)
+    {
+        int bas = 0;
+        while (true)
+        {
+            int son = metin.IndexOfAny(new[] { '\r', '\n' }, bas);
+            if (son < 0)
+            {
+                yield return (bas, metin.Substring(bas));
+                yield break;
+            }
+            yield return (bas, metin.Substring(bas, son - bas));
+            // "\r\n" is one line break; a lone '\r' or '\n' is one as well.
+            bool ikili = metin[son] == '\r' && son + 1 < metin.Length && metin[son + 1] == '\n';
+            bas = son + (ikili ? 2 : 1);
+        }
+    }
+
+    private static (List<Nk> Liste, string Hata, (int Bas, int Uzunluk)? Yer) Ayristir(string metin)
     {
         var liste = new List<Nk>();
-        var satirlar = metin.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         int no = 0;
-        foreach (var ham in satirlar)
+        foreach (var (bas, ham) in SatirlaraBol(metin))
         {
             no++;
             var s = ham.Trim();
-            // Lines that are only whitespace and lines starting with # are skipped, but they still
-            // count toward no.
+            // Empty lines, lines that are only whitespace and lines starting with # are skipped,
+            // but they still count toward no, so it matches the line's position in the text.
             if (s.Length == 0 || s.StartsWith('#')) continue;
             // Comma and semicolon act as separators, not decimal marks. "1,5 2" gives three parts
             // and is rejected, so decimals must use a dot.
             var parca = s.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             // The partly filled list is returned with the error, and callers ignore the list
             // whenever the error is non-empty.
-            if (parca.Length != 2) return (liste, $"{no}. satır: X ve Y olmak üzere iki değer beklenir (bulunan: {parca.Length}).");
+            if (parca.Length != 2) return (liste, $"{no}. satır: X ve Y olmak üzere iki değer beklenir (bulunan: {parca.Length}).", (bas, ham.Length));
             if (!double.TryParse(parca[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 || !double.TryParse(parca[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-                return (liste, $"{no}. satır: değerler sayı olmalıdır.");
+                return (liste, $"{no}. satır: değerler sayı olmalıdır.", (bas, ham.Length));
             liste.Add(new Nk(x, y));
         }
         // Fewer than three points and a Geometri.Alan result below 1e-6 both return the same
-        // OrtakDil.S() message.
-        if (liste.Count < 3) return (liste, OrtakDil.S());
-        if (Geometri.Alan(liste) < 1e-6) return (liste, OrtakDil.S());
-        return (liste, string.Empty);
+        // OrtakDil.S() message. They concern the whole outline, so no line is reported.
+        if (liste.Count < 3) return (liste, OrtakDil.S(), null);
+        if (Geometri.Alan(liste) < 1e-6) return (liste, OrtakDil.S(), null);
+        return (liste, string.Empty, null);
     }
 
     private void Baslat()
@@ -136,6 +179,7 @@
         _ozet.Location = new Point(14, 342);
         _ozet.Size = new Size(400, 34);
         _ozet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        _ozet.Click += Ozet_Click;
 
         _tamam.Text = OrtakDil.W;
         _tamam.Location = new Point(178, 382);
